While an upgrade runs, the page can often not say which server is doing it. If the schema is at version 133 or lower, or no version row comes back, the server name stays empty, even though the cache may hold the name of the updating server. Users waiting on the page and anything polling for readiness should get that name whenever it is known. Once the schema is new enough for the database to hold the name, the database's answer must still win, even when it is empty. The reported schema numbers and the layout of the status line must not change.

The page has two ways of being asked about an upgrade, and both fill ServerCurrentlyUpdating under a single condition: CurrentSchema > 133, in which case the name is selected from tsysconfig. In every other case the field keeps its initial empty string. The schema path also reads the UpdatingFrom item from the cache into cachedServerUpdating just before it queries the version, but that value never reaches the public field. So the page can have the name in hand and still report nothing.

This matters most at the moment the page exists for. The application redirects here with action=schema, so the schema path is what a waiting visitor normally lands on. After a swallowed error the version table is still empty, CurrentSchema becomes -1 and the method returns with no server name. An old schema does the same without any error: at 133 or below the query is skipped, probably because the ServerCurrentlyUpdating column does not exist yet at those versions. Both are situations in which somebody wants to know which server to look at.

I use the cached name as the source for exactly those cases and leave the database in charge of the rest. An obvious alternative is to fall back to the cache whenever the database value is empty, but I don't want that. An empty value above version 133 can mean that no server is updating any more, and a cache entry that outlives the upgrade would then name a server that has finished. Letting the database's answer stand, empty or not, keeps the present result for every newer schema. Querying the column at older versions is no option either, since the present condition deliberately avoids it.

The two paths need slightly different handling of the cache. The schema path already reads it before touching the database, so it should reuse that value and not ask a second time, when the entry might have expired. The checkready path does not read the cache today, and I want it to do so only when the schema is too old for the database to answer. That way a poll against a newer schema runs the same calls as now. The select and the cache read each go into a small private method, and 133 gets a name, because both paths now choose between the same two sources at the same boundary.

Take a cache entry of WEB01 and a schema version of 120. Under the present lines the schema path ends with CurrentSchema at 120 and an empty ServerCurrentlyUpdating; with the new lines the number is the same and the name is WEB01. If the version query returns no row, CurrentSchema is -1 both before and after, and the name goes from empty to WEB01. For checkready at 120 with nothing ready, the response goes from "False,False,120," to "False,False,120,WEB01". The line still has four comma-separated fields and the name still passes through HtmlEncode.

A missing cache entry needs care, because the cast then gives null while the public field has always been a string. The cache method turns null into an empty string, so the page still sees an empty name when nobody knows one. I leave failures of the select alone: it still throws where it throws today, and above 133 a cached name does not hide that. The markup probably prints the field as it stands, but it has to be checked that it does not take a filled name together with -1 to mean something else.

A test should pin down the boundary from both sides: at 133 the cached name appears, and at 134 the database value appears even when it is empty and the cache holds another name. It should also cover the missing row with and without a cache entry, expecting -1 each time, and the checkready line for an old schema.

@@ -4,6 +4,8 @@
  * CurrentSchema to -1 when no version row comes back. With action "checkready" it writes a
  * comma-separated status line to the response, and stores a new CredentialEncryption in
  * Application state once everything is ready.
+ * The updating server's name comes from the database when the schema is new enough to hold it, and
+ * from the cache when the schema is older or its version cannot be read.
  */
 using System;
 using System.Data;
@@ -15,12 +17,24 @@
     public string ServerCurrentlyUpdating = "";
     public int CurrentSchema = 0;
 
+    // Only schema versions above this one are asked for ServerCurrentlyUpdating in tsysconfig.
+    private const int LastSchemaWithoutServerName = 133;
+
+    private static string ReadServerFromDatabase() {
+        return LS.DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig").ToString();
+    }
+
+    // Returns an empty string, never null, when the cache names no updating server.
+    private static string ReadServerFromCache() {
+        return (string)CacheController.GetFromCache(LS.Enums.CacheItem.UpdatingFrom) ?? "";
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         if (string.IsNullOrEmpty(Request["action"]) || Request["action"].ToLower() == "schema") {
             DataTable tblSV = new DataTable();
             string cachedServerUpdating = "";
             try {
-                cachedServerUpdating = (string)CacheController.GetFromCache(LS.Enums.CacheItem.UpdatingFrom);
+                cachedServerUpdating = ReadServerFromCache();
                 tblSV = LS.DB.ExecuteDataset("select schemaversion from tsysconfig");
             } catch (Exception ex) {
                 // Stays 0 unless IsSqlServer is true and the error is a SqlException; a missing
@@ -42,13 +56,20 @@
                 }
             }
             // After a swallowed error tblSV is still the empty table, so this goes to the else
-            // branch and CurrentSchema becomes -1.
+            // branch: CurrentSchema becomes -1 and only the cache can name the server.
             if (tblSV.Rows.Count > 0 && tblSV.Columns.Contains("schemaversion") && tblSV.Rows[0]["schemaversion"] != null) {
                 CurrentSchema = (int)tblSV.Rows[0]["schemaversion"];
-                if (CurrentSchema > 133) ServerCurrentlyUpdating = LS.DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig").ToString();
+                // An empty name from the database stands; the cached one may be out of date by then.
+                if (CurrentSchema > LastSchemaWithoutServerName) {
+                    ServerCurrentlyUpdating = ReadServerFromDatabase();
+                }
+                else {
+                    ServerCurrentlyUpdating = cachedServerUpdating;
+                }
             }
             else {
                 CurrentSchema = -1;
+                ServerCurrentlyUpdating = cachedServerUpdating;
                 return;
             }
         }
@@ -56,7 +77,13 @@
             bool isSchemaReady = LS.General.SchemaVersionUpToDate(ref CurrentSchema);
             bool isReady = isSchemaReady && LS.General.ServiceReady();
             if (isReady) Application["CredentialEncryption"] = new CredentialEncryption();
-            if (CurrentSchema > 133) ServerCurrentlyUpdating = LS.DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig").ToString();
+            // The cache is read only when the schema is too old for the database to answer.
+            if (CurrentSchema > LastSchemaWithoutServerName) {
+                ServerCurrentlyUpdating = ReadServerFromDatabase();
+            }
+            else {
+                ServerCurrentlyUpdating = ReadServerFromCache();
+            }
             // For example, a current schema at version 140 with the service not ready writes
             // "True,False,140," plus the encoded server name.
             Response.Write(isSchemaReady + "," + isReady + "," + CurrentSchema + "," + System.Web.HttpUtility.HtmlEncode(ServerCurrentlyUpdating));
